The gradient fill bridge is harder to read than its job warrants. Every case in the style and variant mappings spells out two full namespaces, so the one word that matters, the member name, is buried at the end of each line. The answer to "did the settings supply a colour?" is held in a flag that is declared before the mappings, set in two near-identical blocks and returned at the bottom. Please strip out this repetition so that a wrong mapping or a missed colour stands out. Mapped values, untouched properties and the returned result must all stay as they are.

ApplySettings does two simple things of its own: it translates two enums into the engine's counterparts, and it copies two colours when they are set. Neither is complicated, yet both are awkward to check by eye. In the style switch, each of the six cases names the settings enum through its full namespace and then names the engine enum through its own, and the four variant cases do the same. That makes twenty long lines in which only the last word carries information. If DiagonalUp were ever assigned under DiagonalDown, the slip would sit at the far right of a wall of identical text.

The qualification is not there by accident. The file imports both the graphics library's namespace and the chart settings namespace, and each has a GradientStyle and a GradientVariant. A bare GradientStyle would therefore be ambiguous and would not compile. So I can't simply drop the prefixes; the two sides need distinct short names. Using aliases do exactly that, and they cost nothing at run time, because the compiler resolves them to the same types that the long names reach today.

I choose SettingsGradientStyle and EngineGradientStyle, with matching names for the variant. The method already calls its first parameter settings, and its comments already refer to the engine, so the words fit the vocabulary in place. The prefixes also say which side of the mapping a name belongs to, something the namespaces only tell a reader who knows them. I don't expect any of the four names to clash with an existing type, since they are quite specific, though a type of the same name in an enclosing namespace would win over the alias, so a full build of the project is the check for that.

A more aggressive option is to drop the switches altogether, because every case maps a member to one of the same name. Converting through the name, or casting through the underlying number, would shrink the code a lot. I reject both. A cast relies on the two enums having equal numeric values, and nothing in these lines establishes that. Conversion by name would throw or need extra handling for an unmatched value, whereas the comment above the first switch states that a value with no case leaves the current Style alone. The explicit switch gives that for free, so the cases, their order and the absence of a default all stay.

A lookup table is the other candidate. It would need a static dictionary for each enum plus a lookup guarded for missing keys, which is more machinery than six and four cases justify. It would also split the mapping from the place where it is applied. Keeping the switches with shorter names solves the actual problem, which is noise rather than structure.

The colour half has a different sort of repetition. colorIsSettings starts as false ahead of both mappings, is set to true inside each of two parallel blocks, and is returned after the call into ChartTextureFillStyleBridge. To know what the method returns, a reader has to follow one mutable variable through the whole body. I replace it with two booleans, hasBeginColor and hasEndColor, computed right where the colours are handled. Each one guards its own assignment, and the return value is their disjunction. The result then reads as a statement of the rule that the closing comment already gives.

Take settings with Style DiagonalUp, BeginColor red and EndColor Color.Empty. Under the present lines the style switch assigns the engine's DiagonalUp, the first colour block copies red and raises the flag, the second block is skipped, and the method returns true. Under the new lines the same case assigns the same engine member, hasBeginColor is true and red is copied, hasEndColor is false and EndColor keeps what it had, and true || false gives true. With both colours set to Color.Empty, the flag is never raised today and the result is false; afterwards both booleans are false and so is the result.

The comparison itself must not drift. It stays an inequality against System.Drawing.Color.Empty, not a test on alpha or on the ARGB value. A fully transparent colour built from zero components is not equal to Color.Empty under that operator, so today it is copied and counted as set, and it still will be. Both comparisons are made before the texture bridge runs, as they are now, so nothing done in that call can alter the returned value. The null checks keep their place ahead of any assignment.

For callers nothing moves. The signature is unchanged, and of the two call sites I know of, ChartFillStyleBridge stores the returned boolean while ChartEngine ignores it; both compile and behave as before. The existing comments also remain accurate: an empty colour still counts as unset, the example with a red begin colour still holds, and the last comment describes the new return expression at least as well as the old one. The one comment I add explains why the aliases exist, so that nobody replaces them with bare names that can't resolve.

A test worth having would pin the mappings and the boolean separately. One case per style and per variant should check the engine member of the same name, and a value outside the enum should leave a previously assigned Style or Variant in place. Four colour combinations, covering both set, only begin, only end and neither, should check the copied properties as well as the result, with false expected only for the last.

@@ -7,6 +7,12 @@
 using System;
 using Nevron.GraphicsCore;
 using NorroRa.WebUI.WebGrid.Chart;
+// Both imported namespaces declare GradientStyle and GradientVariant, so each side of the
+// mapping gets its own name here.
+using SettingsGradientStyle = NorroRa.WebUI.WebGrid.Chart.GradientStyle;
+using SettingsGradientVariant = NorroRa.WebUI.WebGrid.Chart.GradientVariant;
+using EngineGradientStyle = Nevron.GraphicsCore.GradientStyle;
+using EngineGradientVariant = Nevron.GraphicsCore.GradientVariant;
 
 namespace NorroRa.WebUI.WebGrid.ChartEngine
 {
@@ -21,75 +27,67 @@
 		if(settings==null) throw new ArgumentNullException("settings");
 		if(gradientFillStyle==null) throw new ArgumentNullException("gradientFillStyle");
 
-		bool colorIsSettings = false;
-
 		// A style value with no matching case leaves the current Style untouched, and the variant
 		// switch below works the same way.
 		switch(settings.Style)
 		{
-			case NorroRa.WebUI.WebGrid.Chart.GradientStyle.DiagonalDown:
-				gradientFillStyle.Style = Nevron.GraphicsCore.GradientStyle.DiagonalDown;
+			case SettingsGradientStyle.DiagonalDown:
+				gradientFillStyle.Style = EngineGradientStyle.DiagonalDown;
 				break;
 
-			case NorroRa.WebUI.WebGrid.Chart.GradientStyle.DiagonalUp:
-				gradientFillStyle.Style = Nevron.GraphicsCore.GradientStyle.DiagonalUp;
+			case SettingsGradientStyle.DiagonalUp:
+				gradientFillStyle.Style = EngineGradientStyle.DiagonalUp;
 				break;
 
-			case NorroRa.WebUI.WebGrid.Chart.GradientStyle.FromCenter:
-				gradientFillStyle.Style = Nevron.GraphicsCore.GradientStyle.FromCenter;
+			case SettingsGradientStyle.FromCenter:
+				gradientFillStyle.Style = EngineGradientStyle.FromCenter;
 				break;
 
-			case NorroRa.WebUI.WebGrid.Chart.GradientStyle.FromCorner:
-				gradientFillStyle.Style = Nevron.GraphicsCore.GradientStyle.FromCorner;
+			case SettingsGradientStyle.FromCorner:
+				gradientFillStyle.Style = EngineGradientStyle.FromCorner;
 				break;
 
-			case NorroRa.WebUI.WebGrid.Chart.GradientStyle.Horizontal:
-				gradientFillStyle.Style = Nevron.GraphicsCore.GradientStyle.Horizontal;
+			case SettingsGradientStyle.Horizontal:
+				gradientFillStyle.Style = EngineGradientStyle.Horizontal;
 				break;
 
-			case NorroRa.WebUI.WebGrid.Chart.GradientStyle.Vertical:
-				gradientFillStyle.Style = Nevron.GraphicsCore.GradientStyle.Vertical;
+			case SettingsGradientStyle.Vertical:
+				gradientFillStyle.Style = EngineGradientStyle.Vertical;
 				break;
 		}
 
 		switch(settings.Variant)
 		{
-			case NorroRa.WebUI.WebGrid.Chart.GradientVariant.Variant1:
-				gradientFillStyle.Variant = Nevron.GraphicsCore.GradientVariant.Variant1;
+			case SettingsGradientVariant.Variant1:
+				gradientFillStyle.Variant = EngineGradientVariant.Variant1;
 				break;
 
-			case NorroRa.WebUI.WebGrid.Chart.GradientVariant.Variant2:
-				gradientFillStyle.Variant = Nevron.GraphicsCore.GradientVariant.Variant2;
+			case SettingsGradientVariant.Variant2:
+				gradientFillStyle.Variant = EngineGradientVariant.Variant2;
 				break;
 
-			case NorroRa.WebUI.WebGrid.Chart.GradientVariant.Variant3:
-				gradientFillStyle.Variant = Nevron.GraphicsCore.GradientVariant.Variant3;
+			case SettingsGradientVariant.Variant3:
+				gradientFillStyle.Variant = EngineGradientVariant.Variant3;
 				break;
 
-			case NorroRa.WebUI.WebGrid.Chart.GradientVariant.Variant4:
-				gradientFillStyle.Variant = Nevron.GraphicsCore.GradientVariant.Variant4;
+			case SettingsGradientVariant.Variant4:
+				gradientFillStyle.Variant = EngineGradientVariant.Variant4;
 				break;
 		}
 
 		// Color.Empty counts as unset, so the engine's existing colour stays. For example,
 		// BeginColor red with EndColor empty sets only BeginColor and still returns true.
-		if(settings.BeginColor!=System.Drawing.Color.Empty)
-		{
-			gradientFillStyle.BeginColor = settings.BeginColor;
-			colorIsSettings = true;
-		}
-		if(settings.EndColor!=System.Drawing.Color.Empty)
-		{
-			gradientFillStyle.EndColor = settings.EndColor;
-			colorIsSettings = true;
-		}
+		bool hasBeginColor = settings.BeginColor!=System.Drawing.Color.Empty;
+		bool hasEndColor = settings.EndColor!=System.Drawing.Color.Empty;
+		if(hasBeginColor) gradientFillStyle.BeginColor = settings.BeginColor;
+		if(hasEndColor) gradientFillStyle.EndColor = settings.EndColor;
 
 		// base
 		ChartTextureFillStyleBridge.ApplySettings(settings, gradientFillStyle);
 
 		// True when at least one of the two colours came from settings, false when both were
 		// Color.Empty.
-		return colorIsSettings;
+		return hasBeginColor || hasEndColor;
 	}
 }
 
